A class derived from DebugUnitSupplier cannot directly learn when the supplier really starts or stops holding a compile unit. AttachCompileUnit and DetachCompileUnit also run for nested calls, so an override of either one cannot tell the first attach or the final release from a call that only moves the count. Derived suppliers should be told once when a unit becomes held and once when it is let go, and be given that unit, so that they can build and drop per-unit debug data at the right moment. Counting, the refusal of a second unit and existing overrides must keep working as they do today.

AttachCompileUnit and DetachCompileUnit form a nested pair. An attach stores the unit when m_AttachCount is zero or less and then raises the count, while a detach lowers the count and clears m_CompileUnit once the count is zero or less. So the calls that change the held unit are a subset of all calls, and nothing in these two methods tells a derived class which kind of call it is in.

That matters because derived suppliers exist to supply the real debug behaviour, and such behaviour probably rests on data computed for one compile unit. DebugUnitSupplierFacadeBase already overrides DetachCompileUnit and calls base.DetachCompileUnit. An override like that runs on every detach, including the nested ones after which the unit is still in use. If it drops its data each time, it drops it too early. If it never does, it keeps data for a unit that is gone.

A derived class could work around this by reading the held unit before and after the base call and comparing the two. Every subclass would then repeat the same bookkeeping, and each would have to get the unusual count values right. The base class owns both the count and the field, so it is the right place to detect the change and report it.

I want two protected virtual methods with empty bodies, OnCompileUnitAttached and OnCompileUnitReleased, each receiving the unit concerned. A public event is the other option, but the interested party here is the subclass, and an event would make it subscribe to itself. Exposing the count is weaker still, because a subclass would have to repeat the comparison with zero and would depend on whether it reads the count before or after the base call.

The decision whether to notify should follow the held unit and not the count. Both methods remember m_CompileUnit on entry as previousUnit, do their present work, and pass previousUnit to a private NotifyCompileUnitChange. That helper compares it with the current field and returns when the two are the same reference. Testing for a count of exactly one or zero looks simpler, but it goes wrong as soon as the count has been below zero, which DetachCompileUnit openly permits.

Take the ordinary case of attaching unit A twice and detaching twice, starting from a count of zero. Today the count goes 1, 2, 1, 0 and the unit is cleared on the last call, with no signal at any point. With the new code the count takes the same values. OnCompileUnitAttached(A) runs in the first call, the second and third calls report nothing because A is held before and after them, and OnCompileUnitReleased(A) runs in the fourth.

The less ordinary case begins with one surplus detach, which leaves the count at -1. Attaching A then stores A and brings the count only to 0. Attaching B next still finds a count of zero or less, so today B silently replaces A and the count becomes 1. I leave that outcome alone, but the new code reports it fully: OnCompileUnitReleased(A) first and OnCompileUnitAttached(B) second. A subclass therefore never keeps data for A after A has been replaced. This is why the helper checks both sides instead of assuming that one of them is null.

I considered keeping the count from falling below zero as part of this work, and I decide against it. It would turn the B attach in that sequence from a success into an exception, which is a change for callers that has nothing to do with telling subclasses about units. The cost is that, after a surplus detach, a release can come while one attach is still outstanding. The notification then still describes what really happens to the field, which is all it promises.

The notification has to come last in both methods. In an attach it follows the increment, and in a detach it follows the clearing, so an override sees a settled state. During OnCompileUnitAttached the CompileUnit property already returns the new unit. During OnCompileUnitReleased it no longer returns the old one, which is why the released unit is passed as an argument. If an override throws, the exception reaches the caller of the attach or detach, but the count and the unit already agree with the call that was made.

Null needs one decision. Nothing at the top of AttachCompileUnit rejects a null unit, so at a count of zero a null argument is stored and counted. I keep that, and the helper reports nothing for it, because no unit is held before or after. Both methods can then promise a non-null argument, and overrides need no check of their own. An attach that throws for a different unit never reaches the helper, so a refused unit is never announced.

Existing subclasses need no change, since the new methods do nothing by default. One condition belongs in the comments: the notifications come from the base versions of AttachCompileUnit and DetachCompileUnit, so an override that skips the base call also skips them. It still has to be checked that no derived class already declares a member with either new name, because the compiler would then warn about hiding. The class comment should mention the two methods as well, as it already tells derived classes what they may or must override.

A test needs a small subclass that records each notification with its unit. It should pin down the nested sequence with exactly one attached and one released entry, and the refused second unit with no entry for it. The sequence with a surplus detach should record A attached, A released and B attached, in that order. A last case should check inside the overrides that CompileUnit returns the new unit on attach and null on an ordinary final detach.

@@ -3,7 +3,9 @@
  * attached to a compile unit and keeps that unit until the count drops back to zero, and it
  * refuses attachment to a second, different unit meanwhile. The working context is stored
  * separately through Attach and Detach. Its debug queries return -1 or do nothing, so derived
- * classes supply real behavior, and they must override Clone, which throws here.
+ * classes supply real behavior, and they must override Clone, which throws here. They can also
+ * override OnCompileUnitAttached and OnCompileUnitReleased, which run only when the held unit
+ * really changes and not on nested attach or detach calls.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -33,10 +35,12 @@
         /// <summary>
         /// Example: attach unit A twice, and the count is 2. Attaching unit B then throws, and
         /// attaching A again raises the count to 3. Attaching the same unit while already attached
-        /// is allowed.
+        /// is allowed. Overrides have to call this method, or OnCompileUnitAttached is not called.
         /// </summary>
         public virtual void AttachCompileUnit(ICompileUnit compileUnit)
         {
+            ICompileUnit previousUnit = m_CompileUnit;
+
             if (m_AttachCount <= 0)
             {
                 m_CompileUnit = compileUnit;
@@ -47,14 +51,22 @@
             }
 
             m_AttachCount++;
+
+            NotifyCompileUnitChange(previousUnit);
         }
 
         public virtual void CleanUp(IDebugJob debugJob)
         {
         }
 
+        /// <summary>
+        /// Takes back one AttachCompileUnit call. Overrides have to call this method, or
+        /// OnCompileUnitReleased is not called.
+        /// </summary>
         public virtual void DetachCompileUnit()
         {
+            ICompileUnit previousUnit = m_CompileUnit;
+
             // The count is not kept from going below zero, but any value of zero or less still
             // clears the unit, and the next attach treats such a value as unattached.
             m_AttachCount--;
@@ -63,6 +75,8 @@
             {
                 m_CompileUnit = null;
             }
+
+            NotifyCompileUnitChange(previousUnit);
         }
 
         /// <summary>
@@ -79,6 +93,54 @@
         public virtual bool IsAttachedToCompileUnit
         {
             get { return (m_CompileUnit != null); }
+        }
+
+        /// <summary>
+        /// Tells derived classes about a change of the held unit, after the count and the unit are
+        /// both up to date.
+        /// Example: attach unit A twice and detach twice. Only the first attach and the last detach
+        /// are reported, because the calls between them leave the unit as it is.
+        /// </summary>
+        private void NotifyCompileUnitChange(ICompileUnit previousUnit)
+        {
+            ICompileUnit currentUnit = m_CompileUnit;
+
+            if (previousUnit == currentUnit)
+            {
+                return;
+            }
+
+            // After a surplus detach the count can be zero while a unit is held. The next attach
+            // may then replace that unit directly, so both units have to be reported.
+            if (previousUnit != null)
+            {
+                OnCompileUnitReleased(previousUnit);
+            }
+
+            if (currentUnit != null)
+            {
+                OnCompileUnitAttached(currentUnit);
+            }
+        }
+
+        /// <summary>
+        /// Called once when this supplier starts to hold a compile unit. CompileUnit already
+        /// returns that unit. Override it to build data that belongs to the unit. The base
+        /// implementation does nothing.
+        /// </summary>
+        /// <param name="compileUnit">The unit that is held from now on, never null.</param>
+        protected virtual void OnCompileUnitAttached(ICompileUnit compileUnit)
+        {
+        }
+
+        /// <summary>
+        /// Called once when this supplier has let go of a compile unit. CompileUnit no longer
+        /// returns that unit. Override it to drop data that belongs to the unit. The base
+        /// implementation does nothing.
+        /// </summary>
+        /// <param name="compileUnit">The unit that was held until now, never null.</param>
+        protected virtual void OnCompileUnitReleased(ICompileUnit compileUnit)
+        {
         }
 
         public virtual void Recalculate(IIdentDebugValueRecalculationContainer identDebugValueRecalculationContainer)
